The public certificate view repeats the same loading steps by hand: three near-identical passages for the navigation tables and two for the detail tables, so any change to how a table is fetched, named or merged must be made in several places. The navigation load also rethrows errors in a way that loses where they arose, and setting the language reads the user's language only to discard it. Each loading rule should be stated once, navigation failures should keep their full origin, and the pointless read should go. Table names, request keys, load order and language behaviour must stay as they are.

GetMetaDaten fills a fresh DataSet with four navigation tables. The first comes from GetDaten with key "3034286" and keeps whatever name the data object gives it. The other three each fetch a data object for OBJEKT + "Nav", call GetDatenSuche with one key, set TableName and merge into dst. Those three passages differ in exactly two values: the key, and the name, which is NavTop, NavLeft or NavBottom. Everything else is copied text, and a reader has to compare the copies to be sure of that.

GetDaten has the same trouble in a slightly longer form. For the detail table it removes an existing table of that name, loads, names and merges. For the second detail table it does all of that again with dt2 and param2. The comment explaining why the old table has to go sits only above the first copy, so the second looks like an unexplained repetition. If somebody altered the removal rule in one place, nothing would remind them of the other.

I give each of the two patterns one private method. MergeNavTable takes the target DataSet, the key and the table name; MergeDetailTable takes the data object, the parameters and the table name. GetMetaDaten then reads as a short list of key and name pairs, and GetDaten as two loads followed by the meta merge. The comment about Clear keeping tables moves into the method that does the removal, where it covers both tables.

I consider a single method for both patterns and decide against it. The navigation tables come through GetDatenSuche and go into the meta DataSet, while the detail tables come through GetDaten and go into DsDaten after an old table is removed. One shared method would need switches for the load call, the target and the removal, and the result would be harder to follow than two small methods that each do one thing. The first navigation table also stays outside, because it uses GetDaten and must not be renamed.

A loop over an array of key and name pairs would be another way to shorten the navigation part. With only three entries, three calls are just as short and show each key beside its name without an additional structure. If the list grew considerably I would revisit that, but nothing in these lines suggests it.

The present code asks for a new data object before every navigation load instead of reusing the first one. I keep that, with the request inside MergeNavTable. Reuse might work, since GetDaten already uses one data object for both of its loads, but whether the navigation object carries state between calls would have to be checked, and this work is not meant to change how the data layer is used. For the same reason MergeDetailTable receives its data object from GetDaten, which keeps using one for both loads.

The try block in GetMetaDaten catches Exception and does nothing except throw e. That adds no handling, and in .NET a throw with the variable restarts the stack trace at that statement, so the frames below GetMetaDaten are lost. I drop the try and catch altogether. A bare throw would also keep the trace, but it would leave a block whose only effect is indentation. Callers still receive the same exception object; the one thing they can notice is that its trace now reaches down to the real source.

Take a failure while loading key "3034288". Today the first table and NavTop are already in dst, the exception is caught, and its trace begins again at the rethrow, so it does not say which of the four loads failed below that point. Afterwards dst holds the same two tables at the moment of failure, the same exception leaves GetMetaDaten, and its trace includes MergeNavTable and whatever lies beneath it. The partly filled meta DataSet is not new, because DsMeta is assigned before any loading starts in both cases.

For the detail side, take GetDaten with a single element, "4711". Today the data object is asked with that array and the result is merged as OBJEKT + "Detail"; then it is asked with "4711" and "1" and the result is merged as OBJEKT + "Detail2". With MergeDetailTable the two requests carry the same values, in the same order, and end under the same names. DsMetaDaten is still merged last, so the order in which tables reach DsDaten is unchanged.

An empty array is the interesting edge. Today the first load runs, and then param[0] throws an IndexOutOfRangeException before the old second table is touched. In the new form the second array is built as an argument, which C# evaluates before entering MergeDetailTable, and only after the first call has finished. So the first detail table is still loaded, the same exception follows, and an existing second table is still not removed. I keep the comment saying that param needs at least one element, because it remains true.

The Lng setter begins by reading Ticket.User.Sprache into lngUI. The switch that follows decides the UI culture from value alone, including a default for unknown codes, so the initial value is never used. It misleads, because it looks as though the user's own language were a fallback. Declaring lngUI without a value makes the intent plain, and it lets the compiler insist that every branch of the switch assigns one.

That read does have one side effect worth respecting: if there is no ticket or user, it fails before the switch changes anything on the object. Simply deleting it would move the failure down to the comparison, after the language had been set. So I read the current SpracheUI at the top into currentUI and compare against it later. A missing ticket or user still stops the setter before the switch, and the value read is now one the setter really needs.

With the code "es", for example, the setter falls to "de" and "DE-AT" as the comment there says. If the user's SpracheUI is already "DE-AT", the comparison is false today and stays false, so nothing is cleared or reloaded. If it holds another culture, the comparison is true in both forms, SpracheUI is replaced and the localisation store is cleared. Between the early read and the comparison only the switch runs, so I see no way for the compared value to go stale within one call.

Tests with a fake data object should pin the recorded requests: the four navigation keys in order with the names NavTop, NavLeft and NavBottom on the last three, and the two detail requests with their names. Calling GetDaten twice with results of differing columns should show that each detail table takes the schema of the latest result. A fake that throws on one navigation key should show the same exception object arriving with the fake's own frame in the trace. For Lng, setting an unknown code twice should trigger at most one reload. The public members keep their signatures, so callers need no adjustment.

@@ -45,38 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Searches one navigation table by its key and merges it into dst under the given name.
+        /// </summary>
+        private void MergeNavTable(DataSet dst, string key, string tableName)
+        {
+            IDataAccessObject getter = this.getDataAccessObject(OBJEKT + "Nav");
+            DataTable dt = getter.GetDatenSuche(new string[] { key });
+            dt.TableName = tableName;
+            dst.Merge(dt);
+        }
+
         public override void GetMetaDaten()
         {
             this.DsMeta = new DataSet();
             DataSet dst = this.DsMeta;
 
-            try
-            {
-                IDataAccessObject getter = this.getDataAccessObject(OBJEKT + "Nav");
-                // The first navigation table keeps the name given by the data object.
-                dst.Merge(getter.GetDaten(new string[] { "3034286" }));
-                
-                getter = this.getDataAccessObject(OBJEKT + "Nav");
-                DataTable dtNavTop = getter.GetDatenSuche(new string[] { "3034287" });
-                dtNavTop.TableName = "NavTop";
-                dst.Merge(dtNavTop);
+            // The first navigation table keeps the name given by the data object.
+            IDataAccessObject getter = this.getDataAccessObject(OBJEKT + "Nav");
+            dst.Merge(getter.GetDaten(new string[] { "3034286" }));
 
-                getter = this.getDataAccessObject(OBJEKT + "Nav");
-                DataTable dtNavLeft = getter.GetDatenSuche(new string[] { "3034288" });
-                dtNavLeft.TableName = "NavLeft";
-                dst.Merge(dtNavLeft);
-
-                getter = this.getDataAccessObject(OBJEKT + "Nav");
-                DataTable dtNavBottom = getter.GetDatenSuche(new string[] { "3034444" });
-                dtNavBottom.TableName = "NavBottom";
-                dst.Merge(dtNavBottom);
-
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            this.MergeNavTable(dst, "3034287", "NavTop");
+            this.MergeNavTable(dst, "3034288", "NavLeft");
+            this.MergeNavTable(dst, "3034444", "NavBottom");
         }
 
         public void GetDaten(string[] param)
@@ -84,29 +75,29 @@
             IDataAccessObject data = getDataAccessObject( OBJEKT);
             this.DsDaten.Clear();
 
-            // Clear keeps tables, so the old detail table is removed to let the new result bring
-            // its own schema rather than merge into the old one.
-            if (this.DsDaten.Tables[OBJEKT + "Detail"] != null)
-                this.DsDaten.Tables.Remove(OBJEKT + "Detail");
-            DataTable dt = data.GetDaten(param);
-            dt.TableName = OBJEKT + "Detail";
-
-            this.DsDaten.Merge(dt);
-
+            this.MergeDetailTable(data, param, OBJEKT + "Detail");
 
             // The second detail load uses only param[0] plus "1", so param needs at least one
             // element.
-            string[] param2 = new string[] { param[0], "1" };
-
-            if (this.DsDaten.Tables[OBJEKT + "Detail2"] != null)
-                this.DsDaten.Tables.Remove(OBJEKT + "Detail2");
-            DataTable dt2 = data.GetDaten(param2);
-            dt2.TableName = OBJEKT + "Detail2";
-
-            this.DsDaten.Merge(dt2);
+            this.MergeDetailTable(data, new string[] { param[0], "1" }, OBJEKT + "Detail2");
 
             this.DsDaten.Merge(DsMetaDaten);
 
+        }
+
+        /// <summary>
+        /// Loads one detail table and merges it into DsDaten under the given name.
+        /// </summary>
+        private void MergeDetailTable(IDataAccessObject data, string[] param, string tableName)
+        {
+            // Clear keeps tables, so the old detail table is removed to let the new result bring
+            // its own schema rather than merge into the old one.
+            if (this.DsDaten.Tables[tableName] != null)
+                this.DsDaten.Tables.Remove(tableName);
+
+            DataTable dt = data.GetDaten(param);
+            dt.TableName = tableName;
+            this.DsDaten.Merge(dt);
         }
 
         public void GetDatenSuche(string[] param)
@@ -133,7 +124,9 @@
             }
             set
             {
-                string lngUI = BusinessLayerBase.BusinessBaseObject.Ticket.User.Sprache;
+                // Read first, so that a missing ticket or user fails before lng is changed.
+                string currentUI = BusinessLayerBase.BusinessBaseObject.Ticket.User.SpracheUI;
+                string lngUI;
                 // Any code other than "fr", "it" or "en" falls to "de" with "DE-AT", e.g. "es" or
                 // null.
                 switch (value)
@@ -158,7 +151,7 @@
                 // Work is done only on a real change; setting the same language twice does nothing
                 // the second time. GetMetaDaten replaces the static meta DataSet that all
                 // instances share.
-                if (lngUI != BusinessLayerBase.BusinessBaseObject.Ticket.User.SpracheUI)
+                if (lngUI != currentUI)
                 {
                     BusinessLayerBase.BusinessBaseObject.Ticket.User.SpracheUI = lngUI;
                     IBusinessLayerBase.LocObjectStoreProvider.Instance.Clear();
